When the Facebook SDK fails to initialise, connecting never gives up: it retries forever, and every retry opens another "Connecting to Facebook..." popup on top of the previous ones. The player gets no feedback that anything went wrong. Retries should be capped at a number designers can set, with each attempt's popup closed before the next. When the cap is reached, the player should see a clear failure notice and be able to click again later.

Today, when `ConnectToFacebook` runs and `FB.IsInitialized` is still false, its final `else` simply calls `AuthenticateFacebook()` again. That method spawns a fresh status popup into `popupPanel` and calls `FB.Init(ConnectToFacebook)`, so the callback lands back in the same branch. If initialisation keeps failing, for example offline or with a bad app id, nothing ever ends the chain. The popup from the previous round is overwritten in `popupPanel` without being closed, so popups pile up. No notification is ever shown.

I want a count of failed initialisations and a designer-facing limit. The limit fits as a public field next to `popupPanel`, so it can be tuned in the inspector per scene; the scene setup only adds the component and sets nothing else, so a sensible default of 3 keeps it working. The counter stays private. I considered resetting the counter in `Connect`, but that would mean touching a third spot for no gain. Once `FB.IsInitialized` becomes true, the failing branch is never reached again, so the counter only matters while failures happen. I reset it at the moment of giving up, which leaves the next click a full set of attempts.

In the failing branch I first close the current `popupPanel`, since `AuthenticateFacebook` will spawn a new one for the retry. Then I increment the counter. If it is still below the limit, I retry as before. Otherwise I log a warning with the attempt count, clear the counter and spawn a notification popup through `PopupSpawner.Instance.SpawnNotificationPopup`, the same way the login failures elsewhere in this class do. The button's interactability is not touched on failure, matching the other failure paths, so the player can try again. A limit of zero or below means giving up after the first failure, before any retry, the same as a limit of 1. I clamp it to at least 1 with `UnityEngine.Mathf.Max` and log the real counter value, not the configured field.

For example, with `maxInitAttempts` left at 3 and an SDK that never initialises, the present code loops without end and stacks one popup per round. With the new lines, the first failure makes the counter 1, which is below 3, so it retries. The second makes it 2 and retries again. The third makes it 3, which is not below 3, so one "Failed to initialise Facebook" notification appears, with no status popup left open. With `maxInitAttempts` set to 0, the first failure gives up immediately and logs "after 1 attempts".

A test should pin down the total number of `FB.Init` calls per click against the limit. It should also check that exactly one notification appears and that the counter is back to zero afterwards, so a second click again gets the full number of attempts. The successful path, where `FB.IsInitialized` is true, is unaffected because the new code sits entirely inside the failing branch.

@@ -22,6 +22,17 @@
         /// close it, so it must be set before ConnectToFacebook runs.
         /// </summary>
         private PopupPanel popupPanel;
+
+        /// <summary>
+        /// How many times the Facebook SDK initialisation is attempted per click before the
+        /// connection is abandoned with a notification. Values below 1 are treated as 1.
+        /// </summary>
+        public int maxInitAttempts = 3;
+
+        /// <summary>
+        /// Initialisation attempts that have failed since the connection last gave up.
+        /// </summary>
+        private int failedInitAttempts;
 
         protected override void Start()
         {
@@ -187,7 +198,22 @@
             }
             else
             {
-                AuthenticateFacebook();
+                // Each retry spawns its own status popup, so the current one is closed first.
+                // After maxInitAttempts failed initialisations the connection is abandoned and
+                // the counter is cleared so the next click starts afresh.
+                popupPanel.Close();
+                failedInitAttempts++;
+
+                if (failedInitAttempts < UnityEngine.Mathf.Max(1, maxInitAttempts))
+                {
+                    AuthenticateFacebook();
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Facebook initialisation failed after " + failedInitAttempts + " attempts");
+                    failedInitAttempts = 0;
+                    PopupSpawner.Instance.SpawnNotificationPopup("Failed to initialise Facebook");
+                }
             }
         }
     }
